Several checks on a company record only measure how long a masked field is and never look at what is in it. A postal code counts as valid once it has four characters, even if the mask is only partly filled. A phone number counts as valid once it has eight characters, even if it is "+48" padded with spaces. A PKD entry only has to be seven characters long. PKDsmart and the postal code of the subregion address accept their own unfilled masks.

Validation should reject incomplete or malformed values in these fields. It should still report them under the same error codes, in the same order as today.

Valid exists to tell the form which fields are wrong, and for free-text fields a length check is enough. Several fields here are different: they come from masked text boxes. czyPusty shows this. Its template gives the postal codes the value "  -", the PKD list and PKDsmart the value "  .  .", and Telefon the value "+48". Those are unfilled masks. A partly filled mask keeps its separators and padding, so its length says very little about whether the user typed a complete value.

Here is what the present rules accept. KodPocztowy and ak_KodPocztowy fail only when shorter than 4 characters. "  -" is rejected, but "61-1  " is six characters and passes, and so does any other four-character string. Telefon fails only below 8 characters. "+48" followed by eight spaces is eleven characters and passes, with two digits in it.

Each PKD entry only has to have Length exactly 7. "6201.Z." passes the length test and goes on to the exclusion lookup as if it were a code. PKDsmart is checked with Length == 0 when czy_PKDsmart is set, so the six-character unfilled mask "  .  ." is accepted. The same happens to key 5 of SubregionPoznanskiAdres, which czyPusty seeds with "  -". That key is probably the postal code of the subregion address, and its unfilled mask passes the Length == 0 test today.

What I want is a check of form instead of length for these three kinds of value: the Polish postal code NN-NNN, the PKD code NN.NN.X, and a phone number. The error codes stay exactly the ones used today, each added at the same point in Valid. That way the page's switch over ErrorEnum.Firma keeps highlighting the same controls in the same order. Only the set of inputs that earn each code grows.

I plan three private static helpers next to the class's other members, used from every affected place. The postal-code and PKD checks are each needed in more than one place: the main and correspondence addresses plus subregion key 5 for postal codes, and the PKD loop plus PKDsmart for PKD. Putting the rule in one spot keeps them from drifting apart. Both helpers compare the length first and only then run a static readonly Regex anchored with ^ and $. The length guard matters for two reasons. It keeps the behaviour for null the same: reading Length on null throws NullReferenceException, exactly as the old checks did, instead of the ArgumentNullException that Regex.IsMatch would throw. It also closes the one hole in $, which in .NET also matches before a trailing newline; with the length pinned to 6 or 7, a value like "61-131" plus a line feed cannot slip through.

I write the digit classes as [0-9] rather than \d, because \d in .NET matches any Unicode decimal digit and would let Arabic-Indic digits into a postal code. The PKD pattern ends in [A-Za-z]. The loop already upper-cases an entry before calling isPKDWykluczony, so a lower-case section letter such as "62.01.z" is a legitimate input today and must stay one.

For the phone number a single regular expression would be clumsy, because the spacing varies with how the user types. So the helper walks the characters. It accepts digits, spaces, hyphens and parentheses, and a plus sign only at index 0. Anything else rejects the number. Then it requires between 9 and 15 digits: nine because a Polish subscriber number has nine digits, fifteen because that is the longest international number. The loop's condition reads telefon.Length, so null still throws NullReferenceException as before.

Another option the code suggests is to keep the Length tests and add Trim, or to count the non-space characters. That would catch "+48" padded with spaces, but not "61-1  " once trimmed to "61-1", nor "6201.Z.". Only a form check closes all of them. I also considered allowing a postal code without its hyphen. The mask always produces the hyphen, and NN-NNN is the only form the page writes, so I accept just that.

Some concrete values under the old and new rules. KodPocztowy "61-1  " is accepted today because 6 is not below 4, and becomes a KodPocztowy error because it does not match NN-NNN. "61-131" passes both before and after. "61131" passed before on length 5 and is now rejected; that tightening is intended. Telefon "+48" with eight trailing spaces passes today and now fails with two digits. "+48 618 123 456" has eleven digits and passes both times. "+48 123 456" has eight characters' worth of digits, 48123456, so it has 11 characters and passes today but fails the nine-digit minimum now.

For PKD, the list ["6201.Z."] gives no PKD error today unless the exclusion list happens to contain it, and now gives one. ["62.01.z"] still goes through and is looked up as "62.01.Z". The placeholder "  .  ." still fails, now because its length is 6, not 7. With czy_PKDsmart true and PKDsmart "  .  .", the present code adds no PKDsmart error, and the new code adds one. An empty PKDsmart fails under both, and PKDsmart_obszar keeps its plain emptiness test.

In the subregion block only the key 5 test changes. Keys 1, 2 and 3 keep their emptiness tests, key 4 stays unchecked, and the code can still appear up to four times. Missing keys 2, 3 and 5 still throw KeyNotFoundException from the indexer, because the helper is handed the value the indexer returns. The new rule only applies when SubregionPoznanski is false, as before.

Nothing outside Valid changes behaviour. czyPusty and Equals still compare the same fields, so an untouched record is still detected as empty and yields an empty list before any of the new checks run. No public member is added or renamed, and the page that fills the record from its text boxes keeps assigning the same strings. The only thing callers notice is that some records which produced no error for these fields now produce KodPocztowy, ak_KodPocztowy, Telefon, SubregionPoznanskiAdres, PKD or PKDsmart codes.

Several comments become false or incomplete and need fixing: the PKD property summary, the length-4 note on postal codes, the eight-character note on Telefon, the subregion note, the per-entry PKD note and the PKDsmart note. I add a sentence to the class header so a reader knows these fields are checked for form. I also add using System.Text.RegularExpressions, since the file does not import it yet.

A test should pin these cases. Postal codes "61-131" passes; "  -", "61-1  ", "61131" and "61-131" with a trailing newline fail, for the main address, the correspondence address when inny_addres is set, and subregion key 5. PKD entries "62.01.Z" and "62.01.z" pass; "6201.Z." and "  .  ." fail, each adding one PKD code per bad entry. PKDsmart "  .  ." fails only when czy_PKDsmart is true. Phones "+48 618 123 456" and "(61) 812-34-56" pass, while "+48" padded with spaces, "48+618123456" and a number with a slash fail. Finally, the test should confirm that czyPusty records still return an empty list and that null postal codes still throw NullReferenceException.

@@ -5,10 +5,14 @@
  * code for each failed rule, so the same code can appear more than once. czyPusty relies on
  * Equals, which compares field by field. ZnaczacaZmianaDlaWyliczenia compares two records on
  * Wielkosc alone.
+ * Postal codes, the phone number and PKD codes come from masked inputs, so Valid checks their
+ * complete form rather than their length alone, and unfilled or partly filled masks are reported
+ * under the same codes as empty values.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Jaltaren.strony.nowe.biblioteka
 {
@@ -63,8 +67,8 @@
 
 
         /// <summary>
-        /// Valid checks each entry for a length of exactly seven characters and against the
-        /// excluded list.
+        /// Valid checks each entry for the complete NN.NN.X form, for example "62.01.Z", and
+        /// against the excluded list.
         /// </summary>
         public List<string> PKD { get; set; }
 
@@ -234,6 +238,75 @@
 
             return Equals(pusta);
         }
+
+        /// <summary>
+        /// Polish postal code as the form's mask writes it: two digits, a hyphen and three digits,
+        /// for example "61-131". Only ASCII digits match.
+        /// </summary>
+        private static readonly Regex WzorKoduPocztowego =
+            new Regex(@"^[0-9]{2}-[0-9]{3}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// PKD code: two digits, a dot, two digits, a dot and one letter, for example "62.01.Z".
+        /// The letter may be lower-case, because Valid upper-cases an entry before the exclusion
+        /// lookup.
+        /// </summary>
+        private static readonly Regex WzorPKD =
+            new Regex(@"^[0-9]{2}\.[0-9]{2}\.[A-Za-z]$", RegexOptions.CultureInvariant);
+
+        private const int DlugoscKoduPocztowego = 6;
+        private const int DlugoscPKD = 7;
+        private const int MinCyfrTelefonu = 9;
+        private const int MaxCyfrTelefonu = 15;
+
+        /// <summary>
+        /// True when kod is a complete postal code in the NN-NNN form. The unfilled mask "  -"
+        /// and partly filled codes such as "61-1  " do not match. Length is read first, so a null
+        /// value throws NullReferenceException, and a trailing newline cannot pass the pattern.
+        /// </summary>
+        private static bool CzyKodPocztowy(string kod)
+        {
+            if (kod.Length != DlugoscKoduPocztowego) { return false; }
+
+            return WzorKoduPocztowego.IsMatch(kod);
+        }
+
+        /// <summary>
+        /// True when kod is a complete PKD code in the NN.NN.X form. The unfilled mask "  .  ."
+        /// and misplaced separators such as "6201.Z." do not match. Length is read first, so a
+        /// null value throws NullReferenceException.
+        /// </summary>
+        private static bool CzyKodPKD(string kod)
+        {
+            if (kod.Length != DlugoscPKD) { return false; }
+
+            return WzorPKD.IsMatch(kod);
+        }
+
+        /// <summary>
+        /// True when telefon holds only digits, spaces, hyphens and parentheses, with an optional
+        /// "+" as the very first character, and has between MinCyfrTelefonu and MaxCyfrTelefonu
+        /// digits. The template values "48" and "+48", also when padded with spaces, fail. A null
+        /// value throws NullReferenceException.
+        /// </summary>
+        private static bool CzyTelefon(string telefon)
+        {
+            int cyfry = 0;
+
+            for (int i = 0; i < telefon.Length; i++)
+            {
+                char znak = telefon[i];
+
+                if (znak >= '0' && znak <= '9') { cyfry++; }
+                else if (znak == '+')
+                {
+                    if (i != 0) { return false; }
+                }
+                else if (znak != ' ' && znak != '-' && znak != '(' && znak != ')') { return false; }
+            }
+
+            return cyfry >= MinCyfrTelefonu && cyfry <= MaxCyfrTelefonu;
+        }
         /// <summary>
         /// Returns an empty list for an empty record. Many string fields are read with .Length
         /// directly, so they must be non-null here. Wojewodztwo, Powiat, their ak_ counterparts,
@@ -250,9 +323,9 @@
             if (Powiat == null || Powiat.Length == 0) { result.Add(ErrorEnum.Firma.Powiat); }
             if (Gmina.Length == 0) { result.Add(ErrorEnum.Firma.Gmina); }
             if (Miejscowosc.Length == 0) { result.Add(ErrorEnum.Firma.Miejscowosc); }
-            // A length below 4 fails. The three-character placeholder "  -" is rejected, while any
-            // code of four or more characters passes, since the content itself is not checked.
-            if (KodPocztowy.Length < 4) { result.Add(ErrorEnum.Firma.KodPocztowy); }
+            // The code must be complete in the NN-NNN form. The placeholder "  -", partly filled
+            // codes such as "61-1  " and codes without the hyphen are all rejected.
+            if (!CzyKodPocztowy(KodPocztowy)) { result.Add(ErrorEnum.Firma.KodPocztowy); }
             if (Ulica.Length == 0) { result.Add(ErrorEnum.Firma.Ulica); }
             else if (Ulica.IndexOf("\n") >= 0) { result.Add(ErrorEnum.Firma.Ulica); }
             if (Budynek.Length == 0) { result.Add(ErrorEnum.Firma.Budynek); }
@@ -263,28 +336,31 @@
                 if (ak_Powiat == null || ak_Powiat.Length == 0) { result.Add(ErrorEnum.Firma.ak_Powiat); }
                 if (ak_Gmina.Length == 0) { result.Add(ErrorEnum.Firma.ak_Gmina); }
                 if (ak_Miejscowosc.Length == 0) { result.Add(ErrorEnum.Firma.ak_Miejscowosc); }
-                if (ak_KodPocztowy.Length < 4) { result.Add(ErrorEnum.Firma.ak_KodPocztowy); }
+                if (!CzyKodPocztowy(ak_KodPocztowy)) { result.Add(ErrorEnum.Firma.ak_KodPocztowy); }
                 if (ak_Ulica.Length == 0) { result.Add(ErrorEnum.Firma.ak_Ulica); }
                 if (ak_Budynek.Length == 0) { result.Add(ErrorEnum.Firma.ak_Budynek); }
             }
 
-            // Needs at least 8 characters, so the template value "+48" (3 characters) fails. The
-            // characters themselves are not checked.
-            if (Telefon.Length < 8) { result.Add(ErrorEnum.Firma.Telefon); }
+            // Only digits, spaces, hyphens and parentheses are allowed, with an optional "+" as
+            // the first character, and the number needs 9 to 15 digits. The template value "+48",
+            // also when padded with spaces, therefore fails.
+            if (!CzyTelefon(Telefon)) { result.Add(ErrorEnum.Firma.Telefon); }
             if (!Jaltaren.strony.nowe.biblioteka.Email.WalidujEmail(Email)) { result.Add(ErrorEnum.Firma.Email); }
             if (OsobaDoKontaktu.Length == 0) { result.Add(ErrorEnum.Firma.OsobaDoKontaktu); }
 
             if (!SubregionPoznanski)
             {
                 // Each missing or empty entry adds the same SubregionPoznanskiAdres code, so that
-                // code can appear up to four times. Key 4 is not checked. Keys 2, 3 and 5 are read
-                // by indexer, which throws KeyNotFoundException when the key is absent.
+                // code can appear up to four times. Key 4 is not checked. Key 5 holds the postal
+                // code of that address and must be a complete NN-NNN code, so its unfilled mask
+                // "  -" fails too. Keys 2, 3 and 5 are read by indexer, which throws
+                // KeyNotFoundException when the key is absent.
                 if (!SubregionPoznanskiAdres.ContainsKey(1)) { result.Add(ErrorEnum.Firma.SubregionPoznanskiAdres); }
                 else if (SubregionPoznanskiAdres[1].Length == 0) { result.Add(ErrorEnum.Firma.SubregionPoznanskiAdres); }
 
                 if (SubregionPoznanskiAdres[2].Length == 0) { result.Add(ErrorEnum.Firma.SubregionPoznanskiAdres); }
                 if (SubregionPoznanskiAdres[3].Length == 0) { result.Add(ErrorEnum.Firma.SubregionPoznanskiAdres); }
-                if (SubregionPoznanskiAdres[5].Length == 0) { result.Add(ErrorEnum.Firma.SubregionPoznanskiAdres); }
+                if (!CzyKodPocztowy(SubregionPoznanskiAdres[5])) { result.Add(ErrorEnum.Firma.SubregionPoznanskiAdres); }
             }
 
             if (!Regon.RegonValidate(REGON)) { result.Add(ErrorEnum.Firma.REGON); }
@@ -315,10 +391,10 @@
             {
                 foreach (var item in PKD)
                 {
-                    // Each entry must be exactly 7 characters, so the 6-character placeholder "  .
-                    // ." fails, and each bad entry adds its own PKD code. Entries of the right
-                    // length are upper-cased before the exclusion lookup.
-                    if ( item.Length != 7 )
+                    // Each entry must be a complete code in the NN.NN.X form, so the placeholder
+                    // "  .  ." and entries such as "6201.Z." fail, and each bad entry adds its own
+                    // PKD code. Well-formed entries are upper-cased before the exclusion lookup.
+                    if (!CzyKodPKD(item))
                     {
                         result.Add(ErrorEnum.Firma.PKD);
                     }
@@ -329,10 +405,12 @@
                 }
             }
 
-            // PKDsmart and PKDsmart_obszar are required only when czy_PKDsmart is set.
+            // PKDsmart and PKDsmart_obszar are required only when czy_PKDsmart is set. PKDsmart
+            // must then be a complete code in the same NN.NN.X form as the PKD entries, so its
+            // unfilled mask "  .  ." is rejected like an empty value.
             if (czy_PKDsmart)
             {
-                if (PKDsmart.Length == 0) { result.Add(ErrorEnum.Firma.PKDsmart); }
+                if (!CzyKodPKD(PKDsmart)) { result.Add(ErrorEnum.Firma.PKDsmart); }
                 if (PKDsmart_obszar.Length == 0) { result.Add(ErrorEnum.Firma.PKDsmart_obszar); }
             }
 
